The status-to-attribute pairing window has no way to back out of changes. The grid edits the shared settings list in place, and closing the window stores whatever is in the grid whatever the close reason, so a mistaken choice can only be undone by picking the old value again by hand. When the user closes the window after changing pairings, they should be asked whether to keep the changes. They should be able to discard them, restoring the pairings they had when the window opened, or to stay in the window.

Today ladowanieUstawien reconciles the stored KonfZamowieniaStatusAtrybutList with the shop statuses. It then binds that very list instance to statusyAtrybutyRGV, as the comment above the DataSource assignment says, so every choice in the Atrybut combo column changes a StatusAtrybut inside Settings straight away. FormClosing only checks ladowanieDanych and then assigns the grid's DataSource back to Settings. The comment there says this happens whatever the close reason. Between the live binding and the unconditional write-back, nothing separates "the user looked and changed their mind" from "the user meant it".

The obvious alternative is to bind a copy of the list and write it back only on confirmation. That means building new StatusAtrybut objects, and from here I only know the constructor's shape and the StatusId property, not the names of the other two. Guessing property names for a clone is worse than not cloning. The grid itself gives me what I need without knowing them. Each row's DataBoundItem is the StatusAtrybut, which gives the StatusId. The "Atrybut" cell, already looked up by that name for the combo column, gives the chosen value. Writing a value back through the cell goes through the binding into the same object, just as a user edit does.

So the plan has three parts. Right after binding, I record a snapshot of StatusId to cell value in a new field. On closing, I compare the current values with that snapshot. If anything differs, I ask the user. Yes keeps the changes as today. No writes the snapshot values back into the rows. Cancel sets e.Cancel and leaves the window open. The snapshot keeps the raw object values rather than strings, so a null that came from saved settings is restored as null, not as an empty string, and the comparison uses object.Equals.

Before comparing I call statusyAtrybutyRGV.EndEdit(). Without it, a combo the user has just changed but not yet left could still be in its editor and not yet pushed to the cell value. The question would then be skipped, or the restore would act on stale data.

I prompt only when e.CloseReason is UserClosing. During a shutdown, or when the owner closes the window from code, a modal question is unwelcome. In those cases the behaviour stays as it is now: the list is stored with whatever the grid holds. Closing through a dialog-result button on the form does not count as UserClosing, so it does not get the question the title-bar cross gets.

The early return on ladowanieDanych stays first. While loading is running, or after a failed load where the flag is left set, there is no snapshot worth comparing and the stored list must not be touched, exactly as today. Because the snapshot is taken before ladowanieDanych is cleared, any close that gets past the flag check has a valid snapshot.

The reconciliation with the shop is not something the user chose, so it is not part of the question. Statuses added from the shop enter the snapshot with the empty code they were created with, so they only count as a change if the user gives them a code. Statuses removed because the shop no longer has them are gone from the grid before the snapshot, so they never show up as a difference. Choosing No therefore still stores the reconciled list, with added and removed statuses, but with every code back where it was when the window opened. I think that is right, because the reconciliation reflects the shop as it is.

A worked example. Say the stored list after reconciliation has status 2 with code "A" and status 3 with an empty code. The user sets status 3 to "B" and closes the window. Now the list is stored with 2→"A", 3→"B" and nothing is asked. With the change, the user is asked. Yes stores 2→"A", 3→"B". No writes "" back into status 3's row and stores 2→"A", 3→"". Cancel keeps the window open with "B" still chosen. If the user opens the window and closes it without touching anything, the snapshot and the current values match, there is no question, and the list is stored as before.

The comparison walks the current rows and looks each StatusId up in the snapshot. A row missing from the snapshot counts as a change. That cannot happen with the grid as it is, since rows are only created by binding, but it keeps the check honest. Restore skips rows without a snapshot entry, so it never invents a value.

The file header comment describes FormClosing as writing the list back unless loading is flagged, and the closing comment says "whatever the close reason". Both become false, so I update them. I also extend the comment above the binding to say why the values are recorded. No public names change. The caller only constructs the form and shows it, and that still works the same way.

A test should cover four cases. Closing without changes asks nothing. A change followed by No leaves the original codes in Settings while keeping shop-added statuses. Cancel sets e.Cancel and leaves the grid value in place. A non-user close reason stores the changed values without prompting. It should also check that a pending cell edit at closing time is taken into account.

@@ -2,7 +2,8 @@
  * Pairs each shop order status with an ERP attribute code in a grid and keeps the pairs in the
  * shared Settings list. Load starts ladowanieUstawien, which fetches statuses and attributes off
  * the UI thread, reconciles the stored list with the shop and binds it. FormClosing writes the
- * bound list back unless loading is still flagged.
+ * bound list back unless loading is still flagged; when the user closes it after changing codes,
+ * they are asked whether to keep the changes, discard them or stay in the window.
  */
 namespace Integrator_eCommerce
 {
@@ -21,6 +22,9 @@
     {
         #region ladowanie
         private bool ladowanieDanych = false;
+        // Attribute cell values per StatusId as they were right after loading, used to detect
+        // and undo changes made in the grid.
+        private Dictionary<int, object> poczatkoweAtrybuty = new Dictionary<int, object>();
 
         public ParowanieAtrErpStatusyZeSklepuForm()
         {
@@ -76,11 +80,42 @@
             (statusyAtrybutyRGV.Columns["Atrybut"] as GridViewComboBoxColumn).DataSource = atrybutyList.Select(x => x.Kod).ToList();
             statusyAtrybutyRGV.BeginUpdate();
             // Binds the same list instance held in Settings, so choices made in the grid change
-            // its StatusAtrybut items directly.
+            // its StatusAtrybut items directly; the values are recorded so they can be restored.
             statusyAtrybutyRGV.DataSource = s.KonfZamowieniaStatusAtrybutList;
             statusyAtrybutyRGV.EndUpdate();
+            this.poczatkoweAtrybuty = pobierzAtrybutyZSiatki();
             statusyAtrybutyRGV.Enabled = true;
             this.ladowanieDanych = false;
+        }
+        #endregion
+
+        #region zmiany
+        private Dictionary<int, object> pobierzAtrybutyZSiatki()
+        {
+            Dictionary<int, object> wynik = new Dictionary<int, object>();
+            foreach (GridViewRowInfo wiersz in statusyAtrybutyRGV.Rows)
+            {
+                StatusAtrybut statusAtrybut = wiersz.DataBoundItem as StatusAtrybut;
+                if (statusAtrybut == null) continue;
+                wynik[statusAtrybut.StatusId] = wiersz.Cells["Atrybut"].Value;
+            }
+            return wynik;
+        }
+
+        private bool czySaZmiany()
+        {
+            Dictionary<int, object> aktualne = pobierzAtrybutyZSiatki();
+            return aktualne.Any(x => !this.poczatkoweAtrybuty.ContainsKey(x.Key) || !object.Equals(this.poczatkoweAtrybuty[x.Key], x.Value));
+        }
+
+        private void przywrocPoczatkoweAtrybuty()
+        {
+            foreach (GridViewRowInfo wiersz in statusyAtrybutyRGV.Rows)
+            {
+                StatusAtrybut statusAtrybut = wiersz.DataBoundItem as StatusAtrybut;
+                if (statusAtrybut == null || !this.poczatkoweAtrybuty.ContainsKey(statusAtrybut.StatusId)) continue;
+                wiersz.Cells["Atrybut"].Value = this.poczatkoweAtrybuty[statusAtrybut.StatusId];
+            }
         }
         #endregion
 
@@ -92,8 +127,20 @@
         private void ParowanieAtrErpStatusyZeSklepuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stores the bound list back into Settings when the window closes after loading has
-            // finished, whatever the close reason.
+            // finished. When the user closes it after changing codes, they choose whether to keep
+            // the changes, restore the codes from opening time, or stay in the window.
             if (this.ladowanieDanych) return;
+            statusyAtrybutyRGV.EndEdit();
+            if (e.CloseReason == CloseReason.UserClosing && czySaZmiany())
+            {
+                DialogResult wybor = MessageBox.Show("Zapisać zmiany w parowaniu statusów z atrybutami?", "Parowanie statusów", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (wybor == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (wybor == DialogResult.No) przywrocPoczatkoweAtrybuty();
+            }
             // The cast holds because the flag is cleared only after DataSource has been set to
             // this List<StatusAtrybut>.
             Settings.GetInstance().KonfZamowieniaStatusAtrybutList = (List<StatusAtrybut>)statusyAtrybutyRGV.DataSource;
